Each liability row asks for a balance date, an estimated payoff date and a duration in years, but the three never talk to each other. Someone can enter "5 years" and leave the payoff date blank, or enter a payoff date that contradicts the duration, and both values are saved as typed. Entering either the payoff date or the duration should fill in the other from the balance date, and moving the balance date should carry the derived value along. Loading a saved profile must not rewrite anything. The section should also say when the last liability is expected to be paid off.

Today the row view model stores `BalanceDate`, `EstimatedPayoffDate` and `DurationYears` as three independent values. Their setters are plain `SetProperty` calls, so nothing links them. Yet they describe one fact: how long the debt runs from the date the balance was taken. `ToModel` copies all three across unchanged. A profile can therefore hold a duration of 5 years next to a payoff date 2 years out, or a duration with no payoff date at all. Anything later in the planner that reads the payoff date gets nothing for a row where the user only typed a duration.

The obvious fix would be to drop one of the two fields and compute it. I can't do that. `LiabilityInfo` is a stored format with both fields, `ToModel` writes both, and users like being able to enter either. What I want is a two-way link. Whichever of the pair the user entered last is the driver. The other is derived from it and the balance date. A balance date change re-derives the non-driving value.

To know which value drives, the row needs a small piece of private state. I'll use a nested private enum, `PayoffBasis`, with `None`, `Date` and `Duration`, plus a `_syncingPayoff` flag. When the user sets `EstimatedPayoffDate` the basis becomes `Date`, and when they set `DurationYears` it becomes `Duration`. Both setters then call one `SyncPayoff` method. The `BalanceDate` setter calls `SyncPayoff` without touching the basis. `SyncPayoff` does nothing when the basis is `None` or there is no balance date, because there is nothing to measure from. Otherwise it sets the derived property through its public setter, so the change raises PropertyChanged and the UI and section see it. The flag stops that inner set from flipping the basis or recursing. The setters test `SetProperty(...) && !_syncingPayoff`, so the value is stored first and the basis logic is skipped during a sync.

For the arithmetic I count whole months rather than days. Durations are usually thought of in years or months, and `DateTime.AddMonths` lands on the same day of the month unless the target month is too short, which is what people expect. From a date to a duration, I take the year and month difference and subtract one month when the payoff day is earlier than the balance day. I divide by 12 and round to two places. From a duration to a date, I multiply by 12, round to whole months away from zero, and call `AddMonths` on the balance date.

Here are two examples. With a balance date of 2024-01-15 and a duration of 5 typed in, the present code leaves `EstimatedPayoffDate` null. The new code sets it to 2029-01-15. With the same balance date and a payoff date of 2027-07-15 typed in, the present code leaves `DurationYears` as it was. The new code counts 42 months and sets it to 3.5.

There are a few edge cases. A payoff date before the balance date has no meaningful duration, so the derived duration becomes null rather than negative. Once the payoff is on or after the balance date, the month count cannot go below zero, so no further check is needed. A negative duration gives no payoff date. A very large duration could push `AddMonths` past `DateTime.MaxValue`. The `(int)` cast could also overflow on an absurd decimal. So I compare the rounded month count against `(DateTime.MaxValue.Year - balanceDate.Year) * 12 - balanceDate.Month` before casting, and return null if it is larger. That bound always stays under the 120000-month limit `AddMonths` enforces. Clearing the driving value clears the derived one when a balance date exists, because a null driver derives null. I think that is more honest than leaving a stale partner behind. Clearing the balance date derives nothing and leaves both values as they are.

Loading is the trickiest part. `FromModel` currently builds the row through an object initializer, which calls the public setters. With the link in place, setting `EstimatedPayoffDate` would derive a duration, and then setting `DurationYears` would derive a payoff date again. A saved profile whose values disagree would quietly change on load and be written back changed on the next save. That is exactly what the task rules out. So `FromModel` still uses the initializer for type, rate and balance. It then assigns `_balanceDate`, `_estimatedPayoffDate` and `_durationYears` directly on the fresh row. That is allowed inside the class, and it needs no notifications because nothing has subscribed yet. It also picks a starting basis: `Date` if a payoff date was saved, else `Duration` if a duration was, else `None`. I prefer the date because it is the more explicit value. The row then behaves sensibly on the first later edit, but the stored numbers stay as they were.

The comment in the `LiabilityType` setter says the date and duration setters don't re-raise `HasContent`. That stays true. I'll extend it to say those setters keep each other in step instead, so the comment isn't misleading by omission. `HasContent` itself lives elsewhere in the partial class and I leave it alone.

On the section side, the natural companion is a debt-free date: the latest `EstimatedPayoffDate` across the rows. I'll add a `DebtFreeDate` property that filters on `HasContent`, the same filter `Apply` and the PDF report use. Rows that are dropped on save then don't move the date. It uses the generic `Max` with a `DateTime?` selector, which skips nulls and returns null for an empty or all-null sequence instead of throwing. I'll state in its summary that rows without a payoff date are simply left out.

That property needs notifications in the places where `TotalLiabilities` already gets them. In `Load`'s finally block, after the rows are rebuilt. In `DeleteLiability`, when a row actually leaves the list. In `OnRowChanged`, when the changed property is `EstimatedPayoffDate` or `HasContent`; the latter because a row gaining or losing content changes whether it counts. A derived payoff date reaches `OnRowChanged` through the same PropertyChanged path as a typed one, so a duration edit also refreshes the debt-free date. `OnLiabilitiesChanged` needs nothing, since a newly added row is empty. I'll update the `OnRowChanged` summary so it mentions the new refresh.

Dirty tracking needs no special care. A derived change raises PropertyChanged, `OnRowChanged` calls `MarkEdited` again, and during `Load` the `_loading` flag already suppresses it. In any case `FromModel` no longer raises anything for the date fields.

What callers get stays the same: `FromModel` returns the same values for the same model, `ToModel` is unchanged, and `TotalLiabilities`, the commands and `Apply` behave exactly as before. The existing section test loads a car loan with only a type and balance, adds a row and exercises delete and the total. None of that touches the dates.

Tests should pin down several things. A duration of 5 with a 2024-01-15 balance date gives 2029-01-15. A payoff of 2027-07-15 gives 3.5. Moving the balance date to 2025-01-15 with a duration basis moves the payoff to 2030-01-15. A payoff before the balance date gives a null duration. Loading a model whose duration and date disagree keeps both unchanged and round-trips through `ToModel`. `DebtFreeDate` picks the latest date among rows with content and is null when no row has one.

@@ -16,6 +16,19 @@
     private DateTime? _balanceDate;
     private DateTime? _estimatedPayoffDate;
     private decimal? _durationYears;
+    private PayoffBasis _payoffBasis;
+    private bool _syncingPayoff;
+
+    /// <summary>
+    /// Records which of the payoff date and the duration the user entered last. The other one is
+    /// derived from it and the balance date.
+    /// </summary>
+    private enum PayoffBasis
+    {
+        None,
+        Date,
+        Duration
+    }
 
     public string LiabilityType
     {
@@ -23,7 +36,7 @@
         set
         {
             // Type, rate and balance changes re-raise HasContent; the date and duration setters do
-            // not.
+            // not. Those keep the payoff date and the duration in step with each other instead.
             if (SetProperty(ref _liabilityType, value))
             {
                 NotifyContentChanged();
@@ -58,31 +71,61 @@
     public DateTime? BalanceDate
     {
         get => _balanceDate;
-        set => SetProperty(ref _balanceDate, value);
+        set
+        {
+            // A new balance date moves whichever payoff value the user did not enter.
+            if (SetProperty(ref _balanceDate, value))
+            {
+                SyncPayoff();
+            }
+        }
     }
 
     public DateTime? EstimatedPayoffDate
     {
         get => _estimatedPayoffDate;
-        set => SetProperty(ref _estimatedPayoffDate, value);
+        set
+        {
+            if (SetProperty(ref _estimatedPayoffDate, value) && !_syncingPayoff)
+            {
+                _payoffBasis = PayoffBasis.Date;
+                SyncPayoff();
+            }
+        }
     }
 
     public decimal? DurationYears
     {
         get => _durationYears;
-        set => SetProperty(ref _durationYears, value);
+        set
+        {
+            if (SetProperty(ref _durationYears, value) && !_syncingPayoff)
+            {
+                _payoffBasis = PayoffBasis.Duration;
+                SyncPayoff();
+            }
+        }
     }
 
     public static LiabilityRowViewModel FromModel(LiabilityInfo model)
-        => new()
+    {
+        var row = new LiabilityRowViewModel
         {
             LiabilityType = model.LiabilityType,
             InterestRate = model.InterestRate,
-            BalanceAmount = model.BalanceAmount,
-            BalanceDate = model.BalanceDate,
-            EstimatedPayoffDate = model.EstimatedPayoffDate,
-            DurationYears = model.DurationYears
+            BalanceAmount = model.BalanceAmount
         };
+
+        // Saved dates and durations are taken as stored, even when they disagree, so loading never
+        // rewrites a profile. Later edits treat a saved payoff date as the entered value.
+        row._balanceDate = model.BalanceDate;
+        row._estimatedPayoffDate = model.EstimatedPayoffDate;
+        row._durationYears = model.DurationYears;
+        row._payoffBasis = model.EstimatedPayoffDate is not null
+            ? PayoffBasis.Date
+            : model.DurationYears is not null ? PayoffBasis.Duration : PayoffBasis.None;
+        return row;
+    }
 
     /// <summary>
     /// The type is trimmed on the way out; the other values copy across unchanged.
@@ -99,6 +142,78 @@
         };
 
     private void NotifyContentChanged() => OnPropertyChanged(nameof(HasContent));
+
+    /// <summary>
+    /// Derives the payoff value the user did not enter. Without a balance date, or before either
+    /// value has been entered, nothing is derived and both stay as they are.
+    /// </summary>
+    private void SyncPayoff()
+    {
+        if (_syncingPayoff || _payoffBasis == PayoffBasis.None || BalanceDate is not { } balanceDate)
+        {
+            return;
+        }
+
+        _syncingPayoff = true;
+        try
+        {
+            if (_payoffBasis == PayoffBasis.Date)
+            {
+                DurationYears = DurationBetween(balanceDate, EstimatedPayoffDate);
+            }
+            else
+            {
+                EstimatedPayoffDate = PayoffDateAfter(balanceDate, DurationYears);
+            }
+        }
+        finally
+        {
+            _syncingPayoff = false;
+        }
+    }
+
+    /// <summary>
+    /// Whole months from the balance date to the payoff date, in years rounded to two places. For
+    /// example, 2024-01-15 to 2027-07-15 is 42 months, or 3.5 years. A missing payoff date, or one
+    /// before the balance date, gives no duration.
+    /// </summary>
+    private static decimal? DurationBetween(DateTime balanceDate, DateTime? payoffDate)
+    {
+        if (payoffDate is not { } payoff || payoff < balanceDate)
+        {
+            return null;
+        }
+
+        var months = (payoff.Year - balanceDate.Year) * 12 + payoff.Month - balanceDate.Month;
+        if (payoff.Day < balanceDate.Day)
+        {
+            months--;
+        }
+
+        return Math.Round(months / 12m, 2);
+    }
+
+    /// <summary>
+    /// The balance date moved on by the duration, counted in whole months. For example, 2024-01-15
+    /// plus 5 years is 2029-01-15. A missing or negative duration, or one that runs past the last
+    /// representable date, gives no payoff date.
+    /// </summary>
+    private static DateTime? PayoffDateAfter(DateTime balanceDate, decimal? durationYears)
+    {
+        if (durationYears is not { } years || years < 0)
+        {
+            return null;
+        }
+
+        var maxMonths = (DateTime.MaxValue.Year - balanceDate.Year) * 12 - balanceDate.Month;
+        var months = Math.Round(years * 12, MidpointRounding.AwayFromZero);
+        if (months > maxMonths)
+        {
+            return null;
+        }
+
+        return balanceDate.AddMonths((int)months);
+    }
 }
 
 /// <summary>
@@ -143,6 +258,14 @@
     /// </summary>
     public decimal TotalLiabilities => Liabilities.Sum(liability => liability.BalanceAmount ?? 0);
 
+    /// <summary>
+    /// The latest payoff date among rows with content, or null when none of them has one. Rows
+    /// without a payoff date are left out, so the date is only as complete as the rows are.
+    /// </summary>
+    public DateTime? DebtFreeDate => Liabilities
+        .Where(liability => liability.HasContent)
+        .Max(liability => liability.EstimatedPayoffDate);
+
     public LiabilitiesSectionViewModel()
         : base("Liabilities", "Mortgages, loans and revolving debt", "\uE8C7")
     {
@@ -182,6 +305,7 @@
         {
             _loading = false;
             OnPropertyChanged(nameof(TotalLiabilities));
+            OnPropertyChanged(nameof(DebtFreeDate));
         }
     }
 
@@ -221,6 +345,7 @@
         {
             MarkEdited();
             OnPropertyChanged(nameof(TotalLiabilities));
+            OnPropertyChanged(nameof(DebtFreeDate));
         }
     }
 
@@ -249,7 +374,8 @@
 
     /// <summary>
     /// Any row property change, including HasContent notifications, marks the section edited.
-    /// Delete's enabled state is rechecked when HasContent or LiabilityType changes.
+    /// Delete's enabled state is rechecked when HasContent or LiabilityType changes. The debt-free
+    /// date is refreshed when a payoff date changes, typed or derived, or a row's content changes.
     /// </summary>
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -258,6 +384,11 @@
         {
             OnPropertyChanged(nameof(TotalLiabilities));
         }
+        if (e.PropertyName is nameof(LiabilityRowViewModel.EstimatedPayoffDate)
+            or nameof(LiabilityRowViewModel.HasContent))
+        {
+            OnPropertyChanged(nameof(DebtFreeDate));
+        }
         if (e.PropertyName is nameof(LiabilityRowViewModel.HasContent)
             or nameof(LiabilityRowViewModel.LiabilityType))
         {
